The skill selection panel's filter menu can get out of step with the list it shows. If the panel is reused, the previous session's filter and open flag carry over. The restored filter can then hit the "same filter" guard and leave the list empty, and the sort button can close a menu that is not open. The menu's highlighted entry never reflects the filter restored on open. Quick clicks during the slide, or closing the panel mid-slide, leave stray tweens that snap the menu or fire later against torn-down state. The menu, the highlight and the list should always agree.

OnInit rebuilds the sort entries and both dictionaries on every call. It also parks the sort panel at y -1920. It does not touch `_curSort` or `isSortShow`, and OnDestory does not reset them either. OnDestory's own comment says OnInit must run again before the panel is reused, so reuse is expected. `PlayerProperty` gets the form from `UIManager.CreateForm` and then calls `OnInit`. Whether that hands back a pooled instance still has to be checked. Either way, the code should not depend on fresh field initialisers.

The stale `_curSort` is the worst case. Say the last session ended on weapon type 3. `addSkillIconByType` stored 3 in `GsGameData.filterType` and set `_curSort` to 3. The next OnInit reads filterType 3 and calls `addSkillIconByType(3)`. The guard `_curSort == sortType && !force` is true, so the call returns before building anything, and the list is empty. Now say the user had switched to "all" instead. filterType is -1, so `addAllSkillIcon` runs, but `_curSort` can still hold an older 3. A later click on type 3 then hits the guard and never rebuilds, even though the highlighted entry says 3. Resetting `_curSort` to -1 at the top of OnInit fixes both cases. -1 is exactly what `addAllSkillIcon` leaves, and `addSkillIconByType` overwrites it whenever the restored filter is 0 or more.

`isSortShow` has the same problem. If the panel closed while the menu was open, the flag is still true on reuse. The first sort-button click flips it to false and takes the closing branch, which turns `blocksRaycasts` off and tweens to minus the panel height. The menu never appears, and the user has to click again. OnInit already forces the panel's position closed, so it should also force the flag and the CanvasGroup's `blocksRaycasts` to match.

The highlight is the third gap. Toggles are only set in `showSortPanel`, so after OnInit they keep whatever state the SortItem prefab carries. Meanwhile the list may be filtered to the restored type. I want the toggle loop to become a small private helper. `showSortPanel` keeps using it for every id other than -2. OnInit calls it with `_curSort` once the list is built. For "all" that highlights the -1 entry. For a stored type that has no entry, every toggle is off. That is honest, because no entry describes what is listed.

Now the slide. Every click starts a fresh `DOLocalMoveY` and keeps no handle on it. When opening, the code snaps the panel to minus its height first. Take a click on filter 3 at t=0 and a sort-button click at t=0.2. The closing tween is still running when the opening one snaps the half-visible panel down and starts a second tween. For the rest of that window both tweens write the same position. At t=0.5 the first one completes, applies filter 3 through its OnComplete, and writes its end value one more time. The panel ends up right, but it jumps and flickers on the way.

Teardown has a related hazard. OnDestory nulls `skillItemMap` and `sortItems`. A slide still pending then ends in `OnComplete`, which calls `addSkillIconByType` and then `clearSkillIcon`, and that iterates a null map. DOTween's safe mode probably catches a destroyed target in many cases. Nothing here guarantees it, though, and the panel may also be reused rather than destroyed.

I will keep the running slide in a field, together with the filter id its click asked for. A click that arrives while a slide is running stops that slide where it stands. DOTween's `Kill()` does not fire OnComplete, so I apply the pending filter by hand straight away. The alternative, `Kill(true)`, completes the tween, which would jump the panel to the old end value and then start the new slide from there. That is exactly the snap I am removing.

Applying the pending filter at once, rather than throwing it away, keeps today's result. Today the stale tween's OnComplete still applies that filter a fraction of a second later, and the final list follows the order of the clicks. With the slide stopped part-way, the opening branch must not snap to minus the height anymore. It now snaps only when the panel sits below that, which is the parked -1920 that OnInit sets. A panel stopped mid-way simply slides on from where it is. Closing already starts from the current position, so that branch is unchanged.

Applying the filter only after the slide stays as it is. The comment explains the intent, which is to rebuild the list once the move is done, and nothing here calls for changing that. The completion callback clears the stored tween and then hands the pending id to the existing private `OnComplete`. `OnComplete` still logs and still ignores -2, so the plain sort button still only opens and closes the menu. The pending id resets to -2 once it has been used, so a later stop never applies it twice.

OnDestory stops the slide before the maps are nulled, so no callback can reach them afterwards. If the stopped slide carried a real filter choice, I store it in `GsGameData.filterType`. That way a filter picked just before closing still wins on the next open. This is the same value `addSkillIconByType` would have stored had the slide finished, and it matches what the user saw highlighted. A pending -2 stores nothing. OnInit also stops any slide and clears the pending id before building, in case it runs on an instance that was never torn down. The comment above OnInit's restore branch needs to say that filterType can now also come from OnDestory.

For the helper that stops the slide, I return whether a slide was actually running. Callers use that to decide whether the pending id means anything. I check `IsActive()` so that a tween DOTween has already dropped does not count. The completion callback nulls the field itself, so a finished slide never looks running.

Some edge cases. A click on the entry that is already listed still ends in the `_curSort` guard and rebuilds nothing, as today. `onRecvChangeSkill` still forces a rebuild of `_curSort`, and `GsGameNet`'s call to it is unaffected. Nothing in the change request, the list ordering or the card logic moves. Setting `isOn` from OnInit goes through the same Toggle setter the click path already uses, so any ToggleGroup behaves as it does on a click.

A test should pin several things down. First, OnInit run twice with the same stored filter lists that type's icons both times, and the second run does not come up empty. Second, the first sort-button click after a reuse opens the menu. Third, after OnInit the toggle of the restored filter is the only one on. Fourth, a filter click followed by a sort-button click within half a second applies that filter once, with a single live tween, and no jump in y. Fifth, closing the panel mid-slide raises nothing and leaves the picked filter in `GsGameData.filterType`.

@@ -40,6 +40,16 @@
     /// True while the sort panel is open; every showSortPanel call flips it.
     /// </summary>
     private bool isSortShow = false;
+    /// <summary>
+    /// Slide started by the last showSortPanel call, or null once it has finished or been stopped;
+    /// a new click, OnInit and OnDestory stop it before anything else touches the panel.
+    /// </summary>
+    private Tweener sortTween = null;
+    /// <summary>
+    /// Filter picked by the click that started sortTween, applied when the slide ends; -2 means the
+    /// click only opened or closed the panel.
+    /// </summary>
+    private int _pendingSort = -2;
     private float sortPanelHeight = 0;
     /// <summary>
     /// Slot being edited; onChangeSkill derives both the sent position and the max count from it.
@@ -98,6 +108,14 @@
         _skillType = skillType;
         _curPos = pos;
 
+        // A reused panel still holds the filter, open flag and slide of its last session; they are
+        // reset so the list below is always built and the sort button opens the panel first.
+        stopSortTween();
+        _pendingSort = -2;
+        _curSort = -1;
+        isSortShow = false;
+        scrollPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
         // Parks the sort panel below y 0, which showSortPanel uses as its open position.
         sortItemPanel.localPosition = new Vector3(sortItemPanel.localPosition.x, -1920);
         //add 种类下列表
@@ -110,7 +128,8 @@
         
         addCurrentSkillItem();
 
-        // Restores the filter stored by the last addSkillIconByType call.
+        // Restores the filter stored by the last addSkillIconByType call, or by OnDestory for a
+        // choice whose slide had not ended.
         if (Singleton<GsGameData>.Instance.filterType >= 0)
         {//筛选
             addSkillIconByType(Singleton<GsGameData>.Instance.filterType);
@@ -119,6 +138,9 @@
         {//全部
             addAllSkillIcon(); 
         }
+
+        // Highlights the entry for the filter just listed, so an opened menu matches the list.
+        updateSortToggles(_curSort);
     }
 
     public void addAllSkillIcon()
@@ -225,6 +247,16 @@
     {
         // "sort_3" splits into "sort" and "3"; "sort_-1" gives "-1", since '-' is not a separator.
         string[] opt = go.name.Split('_');
+        int sortType = int.Parse(opt[1]);
+
+        // A slide still running from an earlier click is stopped where it stands, so two tweens
+        // never drive the panel at once; the filter that click picked is applied now rather than
+        // when its stopped slide would have ended.
+        if (stopSortTween())
+        {
+            applyPendingSort();
+        }
+
         // Flipped on every click, so picking a filter also closes the panel.
         isSortShow = !isSortShow;
 
@@ -234,9 +266,13 @@
             // blocksRaycasts on the mask while open lets it take clicks; off when closed, clicks
             // pass through to the list.
             scrollPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            // Opening snaps the panel to minus its own height and tweens to 0; closing tweens from
-            // where it is down to minus its height.
-            sortItemPanel.localPosition = new Vector3(sortItemPanel.localPosition.x, -sortItemPanel.rect.height);
+            // Opening from the parked position snaps the panel up to minus its own height first; a
+            // panel stopped part-way keeps its place and slides on to 0 from there. Closing tweens
+            // from where it is down to minus its height.
+            if (sortItemPanel.localPosition.y < -sortItemPanel.rect.height)
+            {
+                sortItemPanel.localPosition = new Vector3(sortItemPanel.localPosition.x, -sortItemPanel.rect.height);
+            }
             toVal = 0f;
         }
         else
@@ -247,18 +283,17 @@
 
         // The -2 button leaves toggles alone; any other id turns on only the toggle with the same
         // key.
-        if (int.Parse(opt[1]) != -2)
-        {
-            foreach (var sortItem in sortItems)
-            {
-         	    sortItem.Value.GetComponent<Toggle>().isOn = int.Parse(opt[1]) == sortItem.Key;
-            }
+        if (sortType != -2)
+        {
+            updateSortToggles(sortType);
         }
 
         // The filter is applied in OnComplete after the 0.5 s slide, so the list rebuilds only
-        // once the move finishes.
-        sortItemPanel.DOLocalMoveY(toVal, 0.5f).SetEase(Ease.OutCubic).OnComplete(delegate{
-            OnComplete(int.Parse(opt[1]));
+        // once the move finishes; until then the choice waits in _pendingSort.
+        _pendingSort = sortType;
+        sortTween = sortItemPanel.DOLocalMoveY(toVal, 0.5f).SetEase(Ease.OutCubic).OnComplete(delegate{
+            sortTween = null;
+            applyPendingSort();
         });
     }
 
@@ -271,6 +306,36 @@
 
         // A repeated id is a no-op because of the _curSort guard.
         addSkillIconByType(sortType);
+    }
+
+    private void applyPendingSort()
+    {
+        // Cleared before use, so a filter is never applied twice.
+        int sortType = _pendingSort;
+        _pendingSort = -2;
+        OnComplete(sortType);
+    }
+
+    private bool stopSortTween()
+    {
+        // Returns whether a slide was still running; Kill does not run OnComplete, so the caller
+        // decides what becomes of _pendingSort.
+        if (sortTween == null)
+            return false;
+
+        bool wasRunning = sortTween.IsActive();
+        sortTween.Kill();
+        sortTween = null;
+        return wasRunning;
+    }
+
+    private void updateSortToggles(int sortType)
+    {
+        // Turns on only the toggle whose key equals sortType; a type with no entry leaves all off.
+        foreach (var sortItem in sortItems)
+        {
+            sortItem.Value.GetComponent<Toggle>().isOn = sortType == sortItem.Key;
+        }
     }
 
     public void addCurrentSkillItem()
@@ -480,6 +545,15 @@
 
     public override void OnDestory()
     {
+        // A slide still running would otherwise end after the maps below are nulled and rebuild
+        // the list through them; it is stopped here, and a filter it was about to apply is still
+        // stored in GsGameData so the next OnInit opens on it.
+        if (stopSortTween() && _pendingSort != -2)
+        {
+            Singleton<GsGameData>.Instance.filterType = _pendingSort;
+        }
+        _pendingSort = -2;
+
         // Maps are nulled after destruction, so OnInit must run again before the panel is reused.
         foreach (var item in sortItems.Values)
         {
